The update balloon does not always match what there is to report. If general files were updated but there is no message and no error, nothing appears, so the user never learns of it. If the only errors are codes we have no text for, an update with no message brings up a balloon with nothing to read. Stray line breaks also get in: one before the general-files line when there is no message, and one after the last error. The balloon should appear exactly when there is text to show, without those extra breaks.

ShowMessagesWithErrors decides whether to show a balloon by looking at its inputs, before any of the text exists. It returns when errors is empty and message is null or empty, and it does not consider extGeneralFilesUpdated at that point. The general-files line is added only afterwards, and the error text is built last of all, inside the call that shows the balloon. The decision and the content can therefore disagree, and they do so in both directions.

The first direction is a lost notice. With an empty list, an empty message and extGeneralFilesUpdated set to true, the method returns at once and the h39 text is never read. After the change the same call makes message equal to the h39 text, finds that there is something to show, and opens the balloon with it. This is a real difference for the code in Updater that calls the method, and it is the one I want.

The other direction is an empty balloon. MessageByErrors adds nothing for a code without a case, yet such a code still makes the list non-empty, so the early return is skipped. With one such code, no message and the flag off, both texts handed to BalloonMessage are empty. Under the new lines that call shows nothing. That also holds when needToOpenConfigForUpdateCui is true, because a balloon with no text gives the user no reason to act on it. BalloonMessage may draw some fixed caption of its own, which still has to be checked, but it would not say which error occurred.

I could have added extGeneralFilesUpdated to the existing condition. That mends the lost notice but leaves the empty balloon, and it keeps a second list of the things that produce text, which has to follow every later addition. Building both texts first and testing the results covers both cases with one rule. I also considered a generic line for codes without a case, but that needs a new localized string, and I do not want to refer to a resource key that may not exist.

The line breaks come from the same piecemeal assembly. Today the general-files line is always preceded by Environment.NewLine, so an empty message together with, say, ErrorUnpackingFiles and the flag gives a message that starts with a break, and an error text of err13 followed by another break. Under the new lines the message is just the h39 text and the error text is just the err13 text. When message does have content, the break between it and the h39 text stays as it is.

For the errors I collect the lines in a list and join them with Environment.NewLine. Two different listed codes still appear in the order they were passed, with one break between them, and only the break after the last one goes. An empty list joins to an empty string, which is what the new check relies on. BalloonMessage takes the message and the error text as separate arguments, so it probably does not depend on that final break as a separator, though its constructor deserves a look.

Some behaviour has to hold. Duplicates are still dropped, now by passing errors.Distinct() straight to MessageByErrors. A null errors argument still throws, since Distinct rejects it, so the comment about it needs only the other method name. A null message with a listed error and the flag off is still passed on as null. The comment at the top and the one above the switch both describe the old rules and need rewording.

Tests should pin down the flag alone giving the h39 text without a leading break, a code without a case giving no balloon by itself, and the same code with a message still giving one. One more should pass two listed codes with a duplicate and expect two lines with a single break between them. All of these need a way to observe ShowCustomBalloon, which is a static call, so checking by hand may be the practical route at first.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of an update run as a balloon built from a message and a list of error codes.
- * Nothing is shown when both are empty. Duplicate errors are dropped, and a localized line is
- * appended when general files were updated. Each known error becomes one localized line from the
- * AutoUpdater resource group.
+ * Duplicate errors are dropped, and a localized line is added when general files were updated.
+ * Each known error becomes one localized line from the AutoUpdater resource group. Nothing is
+ * shown when all of this yields no text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,48 +20,54 @@
     {
         public static void ShowMessagesWithErrors(List<KeyError> errors, string message, bool needToOpenConfigForUpdateCui, bool extGeneralFilesUpdated)
         {
-            // The errors argument must not be null, because Any is called on it before anything
-            // else.
-            if (!errors.Any() && string.IsNullOrEmpty(message))
-                return;
-            
-            errors = errors.Distinct().ToList();
+            // The errors argument must not be null, because Distinct is called on it before
+            // anything else.
+            var errorsMessage = MessageByErrors(errors.Distinct());
 
             if (extGeneralFilesUpdated)
-                message += Environment.NewLine + Language.GetItem(_langItem, "h39");
-            
-            UpdaterHelpers.ShowCustomBalloon(new BalloonMessage(needToOpenConfigForUpdateCui, message, MessageByErrors(errors), true), PopupAnimation.Fade);
+            {
+                var filesUpdatedMessage = Language.GetItem(_langItem, "h39");
+                message = string.IsNullOrEmpty(message)
+                    ? filesUpdatedMessage
+                    : message + Environment.NewLine + filesUpdatedMessage;
+            }
+
+            // Checked on the finished texts, because an error code may have no text of its own.
+            if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(errorsMessage))
+                return;
+
+            UpdaterHelpers.ShowCustomBalloon(new BalloonMessage(needToOpenConfigForUpdateCui, message, errorsMessage, true), PopupAnimation.Fade);
         }
         
         private static string MessageByErrors(IEnumerable<KeyError> errors)
         {
-            var res = string.Empty;
+            var lines = new List<string>();
             foreach (var error in errors)
             {
-                // Error codes without a case add nothing. Each listed code adds its text followed
-                // by a newline, so ErrorUnpackingFiles alone yields the err13 text plus a trailing
-                // newline.
+                // Error codes without a case add nothing. Each listed code adds its text as one
+                // line, so ErrorUnpackingFiles alone yields the err13 text with no newline after
+                // it.
                 switch (error)
                 {
                     case KeyError.ErrorReadingFileOnSite:
-                        res += Language.GetItem(_langItem, "err1") + Environment.NewLine;
+                        lines.Add(Language.GetItem(_langItem, "err1"));
                         break;
                     case KeyError.NotAllUpdatesWhereInstalled:
-                        res += Language.GetItem(_langItem, "err8") + Environment.NewLine;
+                        lines.Add(Language.GetItem(_langItem, "err8"));
                         break;
                     case KeyError.ErrorUpdatePluginDataInRegistry:
-                        res += Language.GetItem(_langItem, "err12") + Environment.NewLine;
+                        lines.Add(Language.GetItem(_langItem, "err12"));
                         break;
                     case KeyError.ErrorUnpackingFiles:
-                        res += Language.GetItem(_langItem, "err13") + Environment.NewLine;
+                        lines.Add(Language.GetItem(_langItem, "err13"));
                         break;
                     case KeyError.ErrorAddingRevitApp:
-                        res += Language.GetItem(_langItem, "err16") + Environment.NewLine;
+                        lines.Add(Language.GetItem(_langItem, "err16"));
                         break;
                 }
             }
 
-            return res;
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static readonly string _langItem = "AutoUpdater";
